An agent's temperature is meant to lie between 0 and 1 inclusive, yet a value outside that range draws no validation error, unlike bad text in the other editable fields. Report an out-of-range temperature as a readable error on that property, so users learn of it while editing.

AddValidatedProperties registers Username, Persona, Instructions and CompetencySummary with DataErrorNotifier, and nothing else. TemperatureFloatBetween0And1Inclusive promises a range in its name, but the notifier is never told about it. Even a direct ValidateAsync call for that name lands in the default branch and goes on to base.ValidateAsync, which probably knows nothing of the range. So the cause is twofold: the property is not registered, and no case tests it.

I register the property and give it its own case in ValidateAsync, so the error travels the same route as the text errors. Throwing or clamping on assignment would be the alternative, but that changes what callers get when they set the value, and clamping would hide the mistake. The text fields rely on policy objects; a temperature policy would have to be added elsewhere, and a two-sided comparison hardly needs one. The message is a plain English literal, because I should not assume a fitting entry exists in ClientResources; it can move there later.

With 1.5f, the present switch takes the default branch and produces no error of its own. The new case returns a ValidationCompleteEventArgs holding one error that reads "Temperature must be between 0 and 1 inclusive." With 0.5f, the new condition is false and the call still reaches base.ValidateAsync. Both 0f and 1f are accepted. NaN fails every comparison, so I negate the in-range test instead of checking below and above separately; otherwise NaN would pass. A value that is not a float falls through to the base as before.

AgentsVM and OperationEditorVM build these view models from existing messages, so an agent that already carries an out-of-range temperature will now show an error once it is validated. That is intended. The header comment counts four registered properties, all checked by policies, so it has to change as well. A test should pin down 0f, 1f, -0.1f, 1.5f and NaN, and check that the error is attached to the temperature property.

@@ -2,8 +2,9 @@
  * Wraps a SpaceAgentMessage in an editable view model whose Username, Persona, Instructions and
  * temperature properties read and write a SpaceAgentMemento built in the constructor.
  * GetInitialState builds a new memento from the message the constructor received, not the one
- * edits go into. Four properties are registered with DataErrorNotifier, and ValidateAsync checks
- * each one against policies created on first use. EditCommand publishes a request to show an
+ * edits go into. Five properties are registered with DataErrorNotifier, and ValidateAsync checks
+ * the four text ones against policies created on first use, and the temperature against its
+ * range of 0 to 1 inclusive. EditCommand publishes a request to show an
  * AgentEditorVM bound to this instance, keyed by the agent's public id.
  */
 using Avalonia.Interactivity;
@@ -207,6 +208,7 @@
 		this.DataErrorNotifier.AddValidationProperty(nameof(Persona), () => this.Persona);
 		this.DataErrorNotifier.AddValidationProperty(nameof(Instructions), () => this.Instructions);
 		this.DataErrorNotifier.AddValidationProperty(nameof(CompetencySummary), () => this.CompetencySummary);
+		this.DataErrorNotifier.AddValidationProperty(nameof(TemperatureFloatBetween0And1Inclusive), () => this.TemperatureFloatBetween0And1Inclusive);
 	}
 
 	/// <summary>
@@ -273,6 +275,20 @@
 				}
 
 				break;
+
+			case nameof(this.TemperatureFloatBetween0And1Inclusive):
+				// The in-range test is negated so that NaN, which fails every comparison, is
+				// rejected too.
+				if (value is float temperature && !(temperature >= 0f && temperature <= 1f))
+				{
+					IReadOnlySet<IDataValidationError> temperatureErrors = new HashSet<IDataValidationError>
+					{
+						new DataValidationError(Guid.Parse("c47d1e0a-53b8-4f26-9e71-6a0d92f3b8c5"), "Temperature must be between 0 and 1 inclusive.")
+					};
+					return Task.FromResult(new ValidationCompleteEventArgs(nameof(this.TemperatureFloatBetween0And1Inclusive), temperatureErrors));
+				}
+
+				break;
 			default:
 				break;
 		}
